When filling the static parameters for form entry fails, the diagnostics rarely say where. All seven loaders can end with the same code 19, and nothing records which one stopped the run. Any result code that is not listed fails without leaving a trace. The debug lines for codes 18 and 19 also mislead: one carries another initializer's name and the wrong operation, the other names no class. Make every failed run leave a message with its code, and name the loader when one stopped it. Correct the debug texts. Return values and loading order must stay the same.

The run in izvrsenjeSO is a chain of seven loaders, and every branch ends in the same bare return 0. By the time the method returns, the only information left, apart from any exception a loader has put on OperationErrorStack, is whatever number sits in signal. For the loaders' own failure codes that is enough, since each of those codes belongs to one loader; 305, for example, is set when preparing the VrsteIzvestaja query throws. For a code that comes back from the database call it is not enough, because any of the seven can leave the same value there.

The second gap is at the far end. _stanjeOperacije is static and receives only an int, so for 19 it has no way to say which table was being read. For a code it does not list, the comment above its final return admits that the method returns false without adding an error entry. The instance check behaves the same way in the debug output: an unlisted code falls past the switch and returns false in silence. The least expected codes are therefore the ones that leave the least behind.

The third problem is the wording. The success line for 18 carries the label SoInitStaticParamIfNot, which is a different initializer, and speaks of DBBR.VratiSveSlogove. Anyone reading the debug output would look in the wrong class. The line for 19 glues the number straight onto the text, giving "19Neuspesno vraceni podaci select *", with no class at all.

The loader name is known in exactly one convenient place, the chain itself, so I report from there. A small private method, prijaviPrekid, takes the loader's name, writes the message and returns 0, which lets each branch stay a single statement. The alternative is a message after the failed check inside every loader, but that repeats the same text seven times and is easy to forget when an eighth table arrives. Inventing a separate code per table would be more intrusive, since it would replace the value that comes back from DBBR.Select, and callers pass that number on to _stanjeOperacije.

Every stop gets a debug line, but not every stop gets an entry on OperationErrorStack from the new method. The loaders' own codes lie between 301 and 327, and the static check already names the loader for them, so a further entry would only repeat it. The method therefore adds an entry only when signal is below 301 or above 327. A number inside that range that nobody lists would skip this entry, but it still gets the debug line with the loader's name and is caught by the new fallback entry in _stanjeOperacije.

Take vratiPeriode ending with signal 19. Today izvrsenjeSO returns 0 and the debug output holds "19Neuspesno vraceni podaci select *", with no hint that periods were being read. With the new lines it still returns 0, the 19 line names this class and DBBR.Select, and both the debug output and the error stack receive a message beginning "signal: 19. SoInitStaticParamZaPopunjavanjeObrazacaFI.vratiPeriode()". The general message for 19 from _stanjeOperacije still follows when a caller checks the code, so the specific entry sits beside it.

Now take a code of 20 from vratiVelicine. Today both checks return false and neither writes anything, so a caller learns only that something failed. Afterwards the instance check writes a debug line with 20, the chain adds an entry naming vratiVelicine(), and _stanjeOperacije adds one saying the code is unknown. With 305, by contrast, the chain writes only the debug line naming vratiVrsteIzvestaja() and leaves the error stack to the messages that already exist for that code.

The controllers take the code from InitStaticParamIfNot_PopunjavanjeObrasca and branch on the bool from _stanjeOperacije. That bool is the same for every input, and the chain keeps its order and its results of 1 and 0, so their control flow does not move. What they can notice is additional entries on the error stack after a failure. A failure reported before any loader runs, such as a connection problem, probably also arrives as an unlisted code; it then gets the fallback entry but no loader name, which is correct because no loader stopped the run. Whether the shared base operation already logs such a case still has to be checked; at worst there are two entries for it.

The comments have to follow. The summary of _stanjeOperacije must say that all failing codes leave a message and that 19 and unlisted codes carry only the number. The remark explaining the shared label on the success line goes away along with the label, and the note about unlisted codes leaving no message would be false if it stayed.

A test should pin down that _stanjeOperacije(20) returns false and adds one entry containing 20, while 18 and 312 return true and add none. For the chain, a failing query in one loader should give an entry with that loader's name and no other, and a setup failure such as 305 should add no entry from prijaviPrekid. That second part needs a database call that can be made to fail, so it probably belongs in an integration test.

@@ -79,29 +79,49 @@
         /// Returns 1 only when all seven loaders return true, and 0 at the first false. The order
         /// is VrsteIzvestaja, VrstePosla, VPIzvestaji, IzvestajniPeriod, Velicina, StatusnaPromena,
         /// VerzijaIzvestaja. A failure leaves every later cache null for the next call to retry.
+        /// The loader that stopped the run is reported by prijaviPrekid, which supplies the 0.
         /// </summary>
         protected override int izvrsenjeSO()
         {
             if (!vratiVrsteIzvestaja(this.vrsteIzvestaja))
             {
-                return 0;
+                return prijaviPrekid("vratiVrsteIzvestaja()");
             }
             else if (!vratiVrstePosla(this.parametriVrstePosla))
-                return 0;
+                return prijaviPrekid("vratiVrstePosla()");
             else if (!vratiVpIzvestaji(this.vp))
-                return 0;
+                return prijaviPrekid("vratiVpIzvestaji()");
             else if (!vratiPeriode(this.izvestajniPeriod))
-                return 0;
+                return prijaviPrekid("vratiPeriode()");
             else if (!vratiVelicine(this.velicina))
-                return 0;
+                return prijaviPrekid("vratiVelicine()");
             else if (!vratiStatusnePromene(this.statusnaPromena))
-                return 0;
+                return prijaviPrekid("vratiStatusnePromene()");
             else if (!vratiVerzijeIzvestaja(this.verzijaIzvestaja))
-                return 0;
+                return prijaviPrekid("vratiVerzijeIzvestaja()");
 
             // After success, signal holds 312 if the last loader found its cache set; otherwise it
             // holds the code that loader's DBBR.Select returned.
             return 1;
+        }
+
+        /// <summary>
+        /// Writes a debug line with the loader that stopped the run and the signal it left, and
+        /// always returns 0 for izvrsenjeSO.
+        /// </summary>
+        private int prijaviPrekid(string ucitavac)
+        {
+            string poruka = "signal: " + signal + ". SoInitStaticParamZaPopunjavanjeObrazacaFI." + ucitavac +
+                "- Neuspešno učitavanje, prekinuto punjenje statičkih parametara";
+            System.Diagnostics.Debug.WriteLine("   *" + poruka + "\n");
+
+            // The loaders' own failure codes lie between 301 and 327, and _stanjeOperacije names
+            // the loader for them. A code from DBBR.Select can come from any of the seven, so the
+            // loader has to be recorded here.
+            if (signal < 301 || signal > 327)
+                OperationErrorStack.AddError(poruka);
+
+            return 0;
         }
 
         /// <summary>
@@ -405,14 +425,13 @@
         {
             switch (signal)
             {
-                // The debug text here carries the SoInitStaticParamIfNot label, so success lines
-                // from both initializers read the same.
                 case 18:
-                    System.Diagnostics.Debug.WriteLine("   *signal " + signal + ": SoInitStaticParamIfNot" +
-                        "- Uspešno urađena operacija DBBR.VratiSveSlogove\n");
+                    System.Diagnostics.Debug.WriteLine("   *signal " + signal + ": SoInitStaticParamZaPopunjavanjeObrazacaFI" +
+                        "- Uspešno urađena operacija DBBR.Select\n");
                     return true;
                 case 19:
-                    System.Diagnostics.Debug.WriteLine(signal + "Neuspesno vraceni podaci select *");
+                    System.Diagnostics.Debug.WriteLine("   *signal " + signal + ": SoInitStaticParamZaPopunjavanjeObrazacaFI" +
+                        "- Neuspešno urađena operacija DBBR.Select\n");
                     return false;
                 case 301:
                     return false;
@@ -450,14 +469,16 @@
             }
 
             // Any unlisted code, 0 included, fails.
+            System.Diagnostics.Debug.WriteLine("   *signal " + signal + ": SoInitStaticParamZaPopunjavanjeObrazacaFI" +
+                "- Nepoznat kod signala\n");
             return false;
         }
 
 
         /// <summary>
         /// Gives the same true/false answers as the instance check. It also pushes a message to
-        /// OperationErrorStack for 19 and for each loader failure code, naming the loader that set
-        /// it; 18 and 312 add nothing.
+        /// OperationErrorStack for every failing code. Loader failure codes name the loader that
+        /// set them; 19 and unlisted codes carry only the number. 18 and 312 add nothing.
         /// </summary>
         public static bool _stanjeOperacije(int signal)
         {
@@ -532,8 +553,9 @@
                 
             }
 
-            // Any code outside the listed ones returns false without adding an error entry, so a
-            // failing DBBR.Select code other than 19 leaves no message.
+            // Any code outside the listed ones fails too, and its value is kept in the message.
+            OperationErrorStack.AddError("signal: " + signal + ". SoInitStaticParamZaPopunjavanjeObrazacaFI- " +
+                "Nepoznat kod signala, neuspešno punjenje statičkih parametara");
             return false;
         }
         #endregion
